Junk is only recognised in the Junk folder of the default mailbox. With several mailboxes open, spam filtered into another mailbox's own Junk folder passes as ordinary mail. Mail in any mailbox's Junk folder should count as junk, exactly as it does for the default one.

ProcessMails_IsJunkMail asks the Outlook session for its default Junk folder and compares that folder's EntryID and StoreID with those of the mail's parent folder. The session hands out only one such folder, the one in the default store. A mail lying in the Junk folder of a second store therefore can never satisfy the StoreID half of the comparison, and the method answers false. The code that asks this question probably decides from it whether a mail may be answered, forwarded or run as a command, so all of that should now be withheld for these mails too.

I keep the present comparison for mails in the default store and add a second path only when the store differs. There I need the Junk folder of one particular store. The Outlook object model offers that per store only in later versions, while Redemption's RDOStore has GetDefaultFolder regardless of the Outlook version, so I go through RdoSession.GetStoreFromID. Matching on the folder name would be simpler, but it is localised and users can give any folder that name.

Take a default store S1 with Junk folder J1, and a second store S2 with Junk folder J2. A mail in J1 gives true today and still does. A mail in J2 gives false today, because S2 is not S1; with the new path S2 is opened, its Junk folder is J2, and the result is true. A mail in the inbox of S2 gives false both ways.

A store without a Junk folder, or one that cannot be opened, makes the lookup fail; the existing catch swallows that and the mail counts as not junk, as any COM failure does now. The new RDO objects have to be released even then, hence a finally. If the default store's own Junk lookup fails, the other store is still not consulted, which I accept. A test should pin the three cases above plus a store lacking a Junk folder. It still has to be checked against a real second mailbox that Redemption and Outlook return identical EntryID strings for the same folder.

@@ -655,9 +655,31 @@
         }
 
         /// <summary>
-        /// Treats a mail as junk when its parent folder has the same EntryID and StoreID as the
-        /// default Junk folder. Any COM failure leaves the result false, so such mail counts as not
-        /// junk.
+        /// Checks whether the folder is the Junk folder of its own store. COM failures, such as a
+        /// store without a Junk folder, are left to the caller.
+        /// </summary>
+        private bool ProcessMails_IsStoreJunkFolder(string sEntryID, string sStoreID)
+        {
+            RDOStore store = null;
+            RDOFolder folder = null;
+
+            try
+            {
+                store = AddinApp.Instance.RdoSession.GetStoreFromID(sStoreID);
+                folder = store.GetDefaultFolder(rdoDefaultFolders.olFolderJunk);
+                return folder.EntryID == sEntryID;
+            }
+            finally
+            {
+                if (folder != null) { ERUtils.ReleaseCOM(folder); folder = null; }
+                if (store != null) { ERUtils.ReleaseCOM(store); store = null; }
+            }
+        }
+
+        /// <summary>
+        /// Treats a mail as junk when its parent folder is the default Junk folder or the Junk
+        /// folder of another store. Any COM failure leaves the result false, so such mail counts as
+        /// not junk.
         /// </summary>
         private bool ProcessMails_IsJunkMail(MailWrapper oMail)
         {
@@ -670,7 +692,11 @@
                 junkFolder = (oMail.OOM as Microsoft.Office.Interop.Outlook._MailItem).Application.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderJunk);
                 parentFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)(oMail.OOM as Microsoft.Office.Interop.Outlook._MailItem).Parent;
 
-                bRetval = parentFolder.EntryID == junkFolder.EntryID && parentFolder.StoreID == junkFolder.StoreID;
+                // The session knows only the default store's Junk folder; other stores have their own.
+                if (parentFolder.StoreID == junkFolder.StoreID)
+                    bRetval = parentFolder.EntryID == junkFolder.EntryID;
+                else
+                    bRetval = ProcessMails_IsStoreJunkFolder(parentFolder.EntryID, parentFolder.StoreID);
             }
             catch
             {
